The GROUP command mishandles a bad group index. A value that is not an integer is ignored, so the whole group is listed even when a host was supplied. An integer outside 0 to 65535 wraps to a different slot, and the confirmation still prints the number typed. An operator can therefore overwrite the wrong member without noticing.

Any unusable index should be refused with a message that names the value and the accepted range, with nothing listed or assigned. The argument help should state that range. The assigning step should also stand apart from the argument handling. Valid input must behave as today.

GROUP chooses its behaviour from which optional arguments are present, but for groupIndex it asks a slightly different question. GetInt32ValueForArgument returns true only when the argument is there and reads as an integer, so "absent" and "present but malformed" fall into the same else branch, the one that lists the whole group. The comment above the condition admits this. For a missing index that is right. For a mistyped one it means the command silently does something the operator did not ask for, and because the host is read only inside the integer branch, a supplied host is dropped without a word.

The second fault is quieter and worse. Once an integer is obtained it goes straight into new Groups.Index((ushort)groupIndex). In C#'s default unchecked context that cast keeps only the low sixteen bits, so nothing complains about a negative or oversized number. The messages then format the original int and not the narrowed one, so what the operator reads differs from what was used.

Take the arguments servers, 65536 and a host that resolves. Under the present lines the cast gives 0, the host goes to index 0 of servers, and if the assignment succeeds the console says "Assigned host to group 'servers' index: 65536". An index of -1 lands on 65535 in the same way. Under the new lines both are refused before any Groups.Index is built. The first prints "Group index '65536' is not an integer from 0 to 65535" and the handler returns, so the host is neither resolved nor assigned.

Now take servers, abc and a host. Today the integer read fails and the command prints every member of servers, with no hint that abc was the problem. Afterwards it prints the same kind of refusal with 'abc' in the quotes. Leaving the index out still lists the group, because that is now the only way into that branch.

To separate the two cases I first ask GetValueForArgument for the raw text of groupIndex, which is how groupName and host are already read. That answers whether the argument was given, and it also supplies the text for the message. I keep GetInt32ValueForArgument for the conversion and do not parse the text myself, so whatever integer forms the command accepts now remain accepted, subject only to the range. The bounds come from ushort.MinValue and ushort.MaxValue, so the check matches the cast it protects.

I considered a checked cast, since the handler already catches exceptions and prints their message. That would stop the wrap, but the operator would get a generic overflow text with neither the value nor the range, and the non-integer case would still list the group. Clamping to the nearest valid index is no better, because it would still assign a host to a slot nobody typed. One explicit refusal covers both faults, and it applies equally to showing a member and to assigning one, as both use the same index.

The handler is already deeply nested, and the guard adds more to it. The assigning branch is the only one that changes anything, so I move it into its own method, AssignHost, which receives an index that has already been checked. Its steps, their order and its three messages stay as they are. The early return for an unresolved host now leaves AssignHost instead of the handler, which amounts to the same thing because nothing follows the call in that branch. The call still sits inside the try, so an exception from resolving or assigning is reported as before.

Some text has to follow the behaviour. The help for groupIndex says "int value >= 0", which promises more than sixteen bits can hold, so it now gives the real range. The comment claiming that a non-integer lists the group becomes false and is rewritten, the one over the listing loop says why that branch is reached, and the header describes the refusal. A number too large for an int probably fails the integer read, in which case it gets the same message, and the wording holds for it too. How that read treats such input still has to be checked.

A test should pin the boundaries: 0 and 65535 are accepted and reach the same index as now, while -1, 65536 and abc each print the refusal. For the refused values with a host, it should also confirm that the group is unchanged and that no member list appears. A further case should omit the index and expect the full listing, and one with an unresolvable host at a valid index should still print "Unable to resolve domain" and assign nothing.

@@ -3,6 +3,8 @@
  * supplied. With no groupName, it lists all group names. With groupName only, it lists each index
  * and member name of that group. With groupName and groupIndex, it shows the one member at that
  * index. If host is also given, it resolves the host and assigns it to that group and index.
+ * A groupIndex that is not an integer from 0 to 65535 is refused with a message, and nothing is
+ * listed or assigned.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
         return new Cmd("GROUP", "Show groups and assign hosts to groups.",
         ShowOrAssignGroup,
         new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-        new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
+        new OptionalArgument("groupIndex", "Give the host this index within the group (int value 0 to 65535)"),
         new OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)"));
       }
     }
@@ -32,33 +34,27 @@
       try {
         string groupName;
         if (arguments.GetValueForArgument("groupName", out groupName)) {
-          int groupIndex;
-          // groupIndex is only read once groupName is present. If groupIndex is missing or not an
-          // integer, the whole group is listed.
-          if (arguments.GetInt32ValueForArgument("groupIndex", out groupIndex)) {
+          string indexText;
+          // groupIndex is only read once groupName is present. The whole group is listed only if
+          // groupIndex is missing. A value that cannot be an index is refused.
+          if (arguments.GetValueForArgument("groupIndex", out indexText)) {
+            int groupIndex;
+            if (!arguments.GetInt32ValueForArgument("groupIndex", out groupIndex)
+              || groupIndex < ushort.MinValue || groupIndex > ushort.MaxValue) {
+              Console.WriteLine(string.Format("Group index '{0}' is not an integer from {1} to {2}", indexText, ushort.MinValue, ushort.MaxValue));
+              return;
+            }
             Groups.Index index = new Groups.Index((ushort)groupIndex);
             string host;
             if (arguments.GetValueForArgument("host", out host)) {
-              // Resolve the domain
-              Address address = this.netManager.Table.Resolve(host, Address.FullyMasked);
-              if (address.IsFullyMasked) {
-                Console.WriteLine(string.Format("Unable to resolve domain '{0}'", host));
-                return;
-              }
-
-              // Assign the host to the group
-              if (this.netManager.Domains.AssignToGroup(address, new Groups.GroupingID(groupName, index))) {
-                Console.WriteLine(string.Format("Assigned host to group '{0}' index: {1}", groupName, groupIndex));
-              } else {
-                Console.WriteLine("Failed to assign host to group");
-              }
+              AssignHost(host, groupName, groupIndex, index);
             } else {
               // Pick out the host to describe
               Domain domain = this.netManager.Domains.GetGroup(groupName)[index];
               Console.WriteLine(string.Format("{0}.{1}: {2}", groupName, groupIndex, domain.Name));
             }
           } else {
-            // Display the group
+            // No index was given, so display the whole group
             foreach (var item in this.netManager.Domains.GetGroup(groupName)) {
               Console.WriteLine(string.Format("{0}: {1}", item.Key, item.Value.Name));
             }
@@ -72,5 +68,21 @@
         Console.WriteLine(string.Format("Encountered error: {0}", e.Message));
       }
     }
+
+    void AssignHost(string host, string groupName, int groupIndex, Groups.Index index) {
+      // Resolve the domain
+      Address address = this.netManager.Table.Resolve(host, Address.FullyMasked);
+      if (address.IsFullyMasked) {
+        Console.WriteLine(string.Format("Unable to resolve domain '{0}'", host));
+        return;
+      }
+
+      // Assign the host to the group
+      if (this.netManager.Domains.AssignToGroup(address, new Groups.GroupingID(groupName, index))) {
+        Console.WriteLine(string.Format("Assigned host to group '{0}' index: {1}", groupName, groupIndex));
+      } else {
+        Console.WriteLine("Failed to assign host to group");
+      }
+    }
   }
 }
